The media list of a log entry always comes out newest first, so a long list is awkward to search by title or follow from the start. Let the page address take an optional sort=name or sort=oldest; without it, the list stays newest first.

LoadRecord selects the files of one entry and always appends order by f.addtime desc. The sequence is therefore fixed in the query text, and a reader who knows a title, or who wants to play recordings in the order they were added, has no way to ask for it.

The database already does the sorting, so I keep it there and vary only the order clause. Sorting the returned table afterwards would mean a second ordering step on top of the one in the query. A small method can turn the sort value from the query string into one of three fixed column lists. The request value is only compared, never copied into the SQL, so an unexpected value simply selects the default. I leave out sorting by size, because file_size may be stored as text, in which case 1000 would sort before 200; that still has to be checked.

For id=5 the statement ends in order by f.addtime desc today, and it still does when no sort is given. For id=5&sort=name it ends the same way today, since sort plays no part in the query; afterwards it ends in order by f.file_name, f.addtime desc, so files sharing a name stay newest first among themselves. With sort=oldest it ends in order by f.addtime. The match is exact and case-sensitive, so sort=Name falls back to newest first, as does an empty value.

The existing test requests the page with an id alone, so it should get the same table as now. New tests should use an entry whose name order differs from its date order, and pin down both new values, the tie between equal names, and an unknown value giving the default. How names in mixed scripts compare is left to the database. The comment saying that files are listed newest first also has to change, because that becomes only the default.

@@ -140,6 +140,21 @@
             // apostrophes are percent-encoded as well.
             return HttpUtility.UrlEncode(value).Replace("'", "%27");
         }
+        private string OrderColumns()
+        {
+            // The sort value only selects one of these fixed lists and never becomes part of the
+            // SQL text. A missing or unknown value gives the default, newest first.
+            switch (Request.QueryString["sort"])
+            {
+                case "name":
+                    // Files with the same name stay newest first among themselves.
+                    return "f.file_name, f.addtime desc";
+                case "oldest":
+                    return "f.addtime";
+                default:
+                    return "f.addtime desc";
+            }
+        }
         private void LoadRecord()
         {
 
@@ -147,10 +162,11 @@
             {
                 imgsrc = SkinImg();
                 string sqls;
-                // Only files (isphoto=2) of this entry are listed, newest first.
+                // Only files (isphoto=2) of this entry are listed, in the order that the optional
+                // sort parameter asks for.
                 sqls = "select f.* from sylatec_upfile f where f.logid=" + logid + "  and f.isphoto=2 ";
                 //排序
-                sqls = sqls + " order by f.addtime desc";
+                sqls = sqls + " order by " + OrderColumns();
 
                 DataSet ds = accdb.ExceExecuteNonQuery(sqls, "sylatec_upfile");
 
